The serpent death sequence is one-way. After the kill, the serpent instance stays active, and the orbit camera keeps its enlarged distance and anti-collide speed for the rest of the level. If the serpent never reaches its target, nothing ends the chase. The component also fires only once, so a level that lets the player respawn and fall again gets no second serpent.

After the kill, or after a configurable chase time with no eat, the serpent should be put away and the camera returned to its previous values. A level should be able to opt in to re-arming the trigger.

Today the component does its staging in two halves. HandleEvent guards on spawned, activates the pooled serpent instance, writes "mode" and "eat_target" into the rig's working memory, and then multiplies the main camera's CameraOrbit targetDistance and antiCollideSpeed by the two multipliers. Update polls memory for "eaten", and once it is seen it starts EatenSequence. That coroutine plays the clip, hides the skinned meshes after hideTime, waits killTime, and deals int.MaxValue damage. After the DirectDamage call the coroutine ends and the component does nothing more.

Three gaps follow from this. The comment above the camera lines already says the change "is not undone in this script", and that is the case: nothing ever writes the camera values back. The serpent instance is activated and never deactivated, so it keeps running its AI after its target is dead. And spawned is set once and never cleared, so the component is single-shot for its whole life. There is also no way out of the chase. If the serpent's behaviour never sets "eaten", perhaps because the target gets away or the path fails, Update polls forever and the camera stays zoomed out.

Take a concrete case. Say targetDistance is 10, cameraDistanceMultiplier is 1.5 and antiCollideSpeed is 4 with a speed multiplier of 2. At present the camera goes to 15 and 8 on the hit and stays there. If I only cleared spawned so the trigger could fire again, the second spawn would push it to 22.5 and 16, because the multiplication compounds on the current values. The fix has to remember the pre-spawn values, not just flip the flag.

So I am adding one method, RetireSerpent, that undoes HandleEvent. It clears "eaten" and "eat_target" in the working memory. That matters because the same instance and the same memory are reused, and a stale true in "eaten" would make Update start EatenSequence immediately on the next spawn. It then nulls memory, deactivates the instance, writes originalTargetDistance and originalAntiCollideSpeed back into the stored camOrbit, drops the player reference and the chase timer, and clears spawned only when rearm is set. Nulling memory is the natural way to stop polling, because Update already skips the whole block while memory is null. I am updating the comment there to say that memory is null both before the spawn and after retirement.

For the camera, HandleEvent now keeps the CameraOrbit in a field and records both values just before multiplying. The multiplication itself stays as it is, so the visible zoom during the chase is unchanged. Restoring by assignment has a cost: any other script that changes targetDistance during the chase has its change overwritten at retirement. I prefer that to dividing by the multipliers. Division would break on a multiplier of zero and drift with floating point. Restoring the exact recorded value also brings the camera back to what the player had before the sequence. The camOrbit null check in RetireSerpent guards against GetComponent having returned nothing. It is only a partial guard, though, because HandleEvent would already have thrown when recording the values in that case, as it does today on the multiply.

Retirement has two entry points. After the kill, EatenSequence waits a new retireTime, defaulting to one second so the death is not cut off abruptly, and then calls RetireSerpent. With the default hideTime and killTime, the meshes hide at 0.4 s, damage lands at 2.9 s and the serpent is put away at 3.9 s, and I am extending the timing comment to say so. The other entry point is a chase timeout. Update adds Time.deltaTime to chaseTimer on every frame that memory is set and "eaten" is false, and retires the serpent once the timer reaches chaseTimeout. Because the timeout check is the else branch of the "eaten" test, a serpent that eats on the very frame the timeout would fire still takes the eat path, since that test comes first.

chaseTimeout defaults to zero, which I treat as "chase forever", and the check is chaseTimeout > 0. That keeps a scene that never sets the field, and any component created in code as the tests do with AddComponent, on the old behaviour. The chase still never ends by itself in that case. Using scaled Time.deltaTime means a paused game does not run the timeout down, which seems right for a gameplay chase.

The rearm flag also defaults to false. With it off, a second LevelBoundHit after retirement is still ignored, as the old comment promised, so single-shot stays the default. Even with rearm on, a hit that arrives while a serpent is out is ignored, because spawned is only cleared inside RetireSerpent. I am rewording the comment at the top of HandleEvent to say this. HandleEvent now also resets eaten and chaseTimer when it spawns, because after a rearm both could still hold values from the previous run. Without the eaten reset, Update would never poll again.

One thing I am deliberately not undoing is the hidden SkinnedMeshRenderers. The player has just taken int.MaxValue damage, so whatever respawns the player probably rebuilds or re-enables the model. Turning the meshes back on here could show a dead body. The "mode" item is also left as "EAT_PLAYER", because HandleEvent rewrites it on every spawn and the instance is inactive in between. The player field is nulled in RetireSerpent. That is safe because the only reader after spawn is EatenSequence, and it has finished by the time it calls RetireSerpent. The timeout path never starts the coroutine.

The header comment at the top of the class still says the sequence ends with lethal damage. I am extending it to cover the retirement, the camera restore, the timeout and the optional re-arm, so it describes the component as it now behaves.

A test should pin down several things. With chaseTimeout at zero and rearm false, a hit followed by "eaten" still damages the player once. After retireTime the instance is inactive, and the camera's targetDistance and antiCollideSpeed equal their values before the hit. With a positive chaseTimeout and "eaten" never set, the serpent is deactivated and the camera restored once the timeout has elapsed, and no damage is dealt. With rearm true, a second hit after retirement spawns again and leaves targetDistance at original times multiplier, not multiplier squared. With rearm false, the second hit does nothing. A hit during an active chase must be ignored in both modes.

@@ -4,7 +4,9 @@
  * instance inactive under the miscellaneous parent. HandleEvent places the serpent, writes its
  * mode and target into its AI working memory, sets the motor speed, triggers the Open animation
  * and scales the orbit camera. Update polls that memory for an "eaten" flag, then runs a sequence
- * that plays a sound, hides the player's skinned meshes and deals lethal damage.
+ * that plays a sound, hides the player's skinned meshes and deals lethal damage. Shortly after the
+ * kill, or when chaseTimeout runs out without an eat, the serpent is put away and the camera gets
+ * its previous values back. With rearm set, a later LevelBoundHit stages the sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
         public float hideTime = 0.4f;
         public float killTime = 2.5f;
 
+        // Seconds after the damage before the serpent is put away and the camera restored.
+        public float retireTime = 1.0f;
+        // Seconds the serpent may chase without eating before it gives up. Zero or less chases
+        // forever.
+        public float chaseTimeout = 0f;
+        // When set, the component arms itself again once the serpent is put away.
+        public bool rearm = false;
+
         public AudioClip eatClip;
         public AudioGroupName clipGroup;
         public AProps clipSettings;
@@ -43,6 +53,10 @@
 
         bool spawned;
         bool eaten;
+        float chaseTimer;
+        float originalTargetDistance;
+        float originalAntiCollideSpeed;
+        CameraOrbit camOrbit;
         GameObject instance;
         RAINMemory memory;
         GameObject player;
@@ -56,10 +70,12 @@
         }
         public void HandleEvent(LevelBoundHit evt)
         {
-            // Only the first LevelBoundHit spawns the serpent; later hits are ignored for the life
-            // of this component.
+            // While a serpent is out, further hits are ignored. Unless rearm is set, the first
+            // LevelBoundHit is the only one that ever spawns it.
             if (spawned) return;
             spawned = true;
+            eaten = false;
+            chaseTimer = 0;
             player = evt.Collider.gameObject;
             instance.SetActive(true);
             Vector3 dir = transform.forward;
@@ -79,23 +95,31 @@
             motor.moveSpeed = speed;
             var animator = instance.GetComponentInChildren<Animator>();
             animator.SetTrigger("Open");
-            var camOrbit = UnityEngine.Camera.main.GetComponent<CameraOrbit>();
-            // The values are multiplied rather than assigned, so the change compounds on the
-            // camera's current values and is not undone in this script.
+            camOrbit = UnityEngine.Camera.main.GetComponent<CameraOrbit>();
+            // The values in place before the spawn are kept so that RetireSerpent can put them
+            // back; a later spawn then multiplies those same values again instead of compounding.
+            originalTargetDistance = camOrbit.targetDistance;
+            originalAntiCollideSpeed = camOrbit.antiCollideSpeed;
             camOrbit.targetDistance *= cameraDistanceMultiplier;
             camOrbit.antiCollideSpeed *= cameraDistanceSpeedMultipler;
         }
 
         void Update()
         {
-            // memory stays null until HandleEvent runs, so polling starts only after the spawn.
-            // The eaten flag makes the sequence start once.
+            // memory is null until HandleEvent runs and again after RetireSerpent, so polling
+            // happens only while a serpent is out. The eaten flag makes the sequence start once.
             if (memory != null && !eaten)
             {
                 if (memory.GetItem<bool>("eaten"))
                 {
                     eaten = true;
                     StartCoroutine(EatenSequence());
+                }
+                else if (chaseTimeout > 0)
+                {
+                    chaseTimer += Time.deltaTime;
+                    if (chaseTimer >= chaseTimeout)
+                        RetireSerpent();
                 }
             }
         }
@@ -105,8 +129,8 @@
             Application.GlobalRequirements.Instance.AudioManager.PlayClip2D(eatClip, clipGroup, clipSettings);
             var entity = player.GetComponentInChildren<Entity>();
             var model = entity.baseObject;
-            // With the defaults, the meshes hide 0.4 s after the eaten flag is seen and damage
-            // lands at 2.9 s.
+            // With the defaults, the meshes hide 0.4 s after the eaten flag is seen, damage
+            // lands at 2.9 s and the serpent is put away at 3.9 s.
             yield return new WaitForSeconds(hideTime);
             model.GetComponentsInChildren<SkinnedMeshRenderer>().ForEach(m => m.enabled = false);
             yield return new WaitForSeconds(killTime);
@@ -116,6 +140,27 @@
             // position.
             StrikeInfo strike = new StrikeInfo(this.gameObject, filter, int.MaxValue, player.transform.position, Vector3.down, damageType);
             entity.DirectDamage(strike);
+            yield return new WaitForSeconds(retireTime);
+            RetireSerpent();
+        }
+
+        // Undoes HandleEvent: clears the items the next spawn must not see, hides the serpent and
+        // puts the camera values back. The player's hidden meshes are left to the respawn.
+        void RetireSerpent()
+        {
+            memory.SetItem<bool>("eaten", false);
+            memory.SetItem<GameObject>("eat_target", null);
+            memory = null;
+            instance.SetActive(false);
+            if (camOrbit != null)
+            {
+                camOrbit.targetDistance = originalTargetDistance;
+                camOrbit.antiCollideSpeed = originalAntiCollideSpeed;
+                camOrbit = null;
+            }
+            player = null;
+            chaseTimer = 0;
+            if (rearm) spawned = false;
         }
     }
 }
